When two Connected reports for the same new device arrive close together, or a report overlaps with RegisterDevice, the device is built twice. The second object replaces the first in the registry, although subscribers may already hold the first. Overlapping requests for one device should all end up with the same object, with each report still published and only one build logged and traced. Build traces should cover the build alone, not the wait before it. A registered device that no longer accepts its reported identifier should also really leave the registry, even if its rebuild then fails.

The connection handler and RegisterDevice follow the same pattern. Each asks isRegistred whether the identifier is known, and if it is not, calls registerDevice and then puts the new object into registration itself. The lookup happens before the build and the store happens after it, and nothing ties the two together. Everything between those points is open to another caller doing the same thing.

The lock on DeviceBuilder looks as if it closes that gap, but it only puts builds in a queue. Its own comment says as much: concurrent reports build one device at a time. A caller that waits for the lock made its decision to build before it started waiting, and nothing makes it look again once its turn comes. So the queue turns two simultaneous builds of one device into two consecutive builds of it.

Take an identifier X that is not registered and two Connected reports for it. Both lookups give false, so both handlers reach registerDevice. The first builds D1, stores it under the copied key and publishes Connected with D1. The second then gets the lock, builds D2, stores it over D1 and publishes Connected with D2. A subscriber now has two objects for one piece of hardware, and the registry knows only the later one.

With the new lines the first report goes the same way and ends with D1 in the registry. The second report gets the lock, asks the registry again, finds D1 and returns it as a success. Both reports still publish a Connected event, as they do now, but both events carry D1. I keep the second event on purpose: collapsing reports would be a different decision, and a subscriber may count on one event per report.

For that second look to be reliable, the new object has to be in the registry before the lock is released. Today the store sits in the two callers, after registerDevice has returned, so a waiting build could start its lookup before the store has happened. I therefore move the store into registerDevice, inside the lock and right after the build. That leaves both callers with nothing to store, and the duplicated half of their code goes away.

The two callers also use slightly different keys. The handler stores under a new HardwareIdentifier made from the reported one, while RegisterDevice stores under the object it was given. With a single store I have to pick one, and I take the copy, made before the build as the handler does it. If the copy somehow did not compare equal to the original, isRegistred would still match by device ID, as its summary says, so a later lookup finds the device either way.

The check for a device that no longer accepts its identifier is the other duplicated piece, and it has a fault of its own. After a hit, isRegistred has left the entry under the identifier that was asked for, moving it there from an old key when needed. removeDevice, however, removes by device.HardwareID. When the two differ, it removes nothing, and the rejected device stays where it is.

As an example, suppose a device was stored under K1, its HardwareID is still K1, and it is now reported as K2, which its IsValid refuses. The entry is moved to K2 and then the present code tries to remove K1, which is no longer there. If the rebuild succeeds, the store under K2 hides the mistake. If the rebuild fails, the refused device is still registered under K2. Removing by the identifier that was just looked up empties the right slot in both cases.

This matters more once there is a second look inside the lock, because that look must apply the same rule as the first. If it simply called isRegistred, it could hand back the very object the caller has just rejected. So I put the lookup and the validity rule into one helper, tryGetCurrent, which answers true only for a device that still accepts the identifier and drops any other. The handler, RegisterDevice and the build path all go through it.

The helper takes a lock on registration for its short work. Moving an entry to a new key is more than one operation on the dictionary, so a lookup that falls in the middle of someone else's move could find nothing and start a build for a known device. The lock order is always the builder first and the registry second, and the helper never asks for the builder. The one piece of foreign code under it is IsValid, which is probably a simple comparison, though that is worth checking.

I considered putting the whole lookup behind the builder lock and dropping the early one. It would be shorter, but then a Disconnected report for a known device would wait for the build of an unrelated one before it is forwarded. Keeping the early lookup outside the builder lock avoids that. Another option, a table of builds in progress keyed by identifier, would miss a device reported under two identifiers at once, which the second look catches through the ID match.

The trace needs care as well. It is opened before the lock today, so it includes the time spent waiting, and a caller that ends up reusing a device would leave a trace with no result recorded. I open it after the second look and record the result before the block ends. Each trace then belongs to exactly one real build and covers only that build. The log message about registering a connected device likewise appears only when something is really built.

Failures keep their present meaning. A failed build stores nothing, the handler publishes nothing, and a caller next in line finds the registry empty and makes its own attempt, as it does now. Both callers still read the task's Result, so an exception thrown by the builder reaches them in the same wrapped form as before. The Connect extension that announces a ready device goes straight to NotifyStatus, so this does not affect it.

A test should use a builder that holds its first build until a second Connected report for the same identifier is waiting, then check that the builder ran once and that both events carry the same object. The same setup with RegisterDevice as the second caller should return that object too. A third case should register a device that refuses its new identifier, let the rebuild fail, and check that the device is gone from the registry. A fourth should let the first of two waiting builds fail and check that the second is still attempted.

@@ -5,7 +5,8 @@
  * DeviceConnectedHandler, which checks the shared filter, reuses a registered device or builds a
  * new one through DeviceBuilder, stores it and publishes the status. RegisterDevice builds or
  * reuses a device on demand without publishing anything. Builds run one at a time under a lock on
- * the builder.
+ * the builder, and each caller asks the registry again once it holds that lock, so overlapping
+ * requests for one device end up with the same object.
  */
 #nullable enable
 
@@ -123,21 +124,12 @@
         {
             if (!DeviceFilter.IsValid(hardwareID)) return;
 
-            // A registered device whose mutable hardware ID no longer accepts this identifier is
-            // dropped and rebuilt below; otherwise any status, connected or not, is just
-            // forwarded.
-            if (isRegistred(hardwareID, out var device))
-            {
-                if (device is IMutableHardwareID d &&
-                    !d.IsValid(hardwareID))
-                {
-                     removeDevice(device);
-                }
-                else
-                {
-                    NotifyStatus(device, status);
-                    return;
-                }
+            // Any status, connected or not, of a device that still accepts this identifier is just
+            // forwarded, without waiting for the build of another device.
+            if (tryGetCurrent(hardwareID, out var device))
+            {
+                NotifyStatus(device, status);
+                return;
             }
 
             // Only a Connected report creates a device; other statuses for unknown devices are
@@ -146,16 +138,12 @@
             {
                 if (DeviceBuilder.CanBuild(hardwareID))
                 {
-                    var key = new HardwareIdentifier(hardwareID, hardwareID.CommIdentifier);
-
-                    // Blocks this pool thread until the build finishes.
+                    // Blocks this pool thread until the device is built, or until an earlier build
+                    // has registered it.
                     var result = registerDevice(hardwareID).Result;
 
                     if (result.IsSuccess(out device))
-                    {
-                        registration.AddOrUpdate(key, device);
                         NotifyStatus(device, status);
-                    }
                 }
 
             }
@@ -168,32 +156,17 @@
         /// </summary>
         public Task<Failable<DRANOVEXDevice>> RegisterDevice(HardwareIdentifier hardwareID) => Task.Run(() =>
         {
-            if (isRegistred(hardwareID, out var device))
-            {
-                if (device is IMutableHardwareID d &&
-                    !d.IsValid(hardwareID))
-                {
-                    removeDevice(device);
-                }
-                else return Failable.Ok(device);
-
-            }
-
-            var result = registerDevice(hardwareID).Result;
-
-            if (result.IsSuccess(out device))
-            {
-                registration.AddOrUpdate(hardwareID, device);
-            }
-
-            return result;
+            if (tryGetCurrent(hardwareID, out var device))
+                return Failable.Ok(device);
+
+            return registerDevice(hardwareID).Result;
         });
 
         Task<Failable<DRANOVEXDevice>> registerDevice(HardwareIdentifier hardwareID)
             => Task.Run(async () =>
             {
-                // Disposed when the lambda ends, after BuildResult has recorded the outcome.
-                using var trace = TraceConfig.Build(hardwareID);
+                // Copied before the build, so the entry is keyed by the identifier as reported.
+                var key = new HardwareIdentifier(hardwareID, hardwareID.CommIdentifier);
 
                 // Placeholder until the builder answers; an exception converts to a failed
                 // Failable.
@@ -203,6 +176,14 @@
                 // a time on this instance.
                 lock (DeviceBuilder)
                 {
+                    // An earlier holder of the lock may have registered this very device; building
+                    // it again would replace an object that subscribers already hold.
+                    if (tryGetCurrent(hardwareID, out var known))
+                        return Failable.Ok(known);
+
+                    // Disposed when this block ends, after BuildResult has recorded the outcome.
+                    using var trace = TraceConfig.Build(hardwareID);
+
                     Serilog.Log.Information("Registrating connected Device {Device}", hardwareID);
 
                     result = DeviceBuilder.BuildDevice(IDeviceAccess.Create(hardwareID)).Result;
@@ -211,9 +192,13 @@
                         Serilog.Log.Information("Identified device as {Device} successfully", result.Value);
                     else
                         Log.Error(result.Exception, $"Registration of {hardwareID} Failed");
+
+                    TraceConfig.BuildResult(result);
+
+                    // Stored before the lock is released, so the next caller in line finds it.
+                    if (result.IsSuccess(out var device))
+                        registration.AddOrUpdate(key, device);
                 }
-
-                TraceConfig.BuildResult(result);
 
                 // A result with a value becomes Ok; otherwise its exception becomes the failure.
                 return result.HasValue
@@ -235,14 +220,35 @@
         void onMockConnect(HardwareIdentifier hw) => DeviceConnectedHandler(hw, DeviceStatus.Connected);
 
 
-        void removeDevice(DRANOVEXDevice device)
-        {
-            registration.TryRemove(device.HardwareID, out _);
+        /// <summary>
+        /// Finds the registered device for identifier. A device whose mutable hardware ID no longer
+        /// accepts the identifier is dropped from the registry and counts as not found.
+        /// </summary>
+        bool tryGetCurrent(HardwareIdentifier identifier, out DRANOVEXDevice device)
+        {
+            // Held only for the lookup, never during a build.
+            lock (registration)
+            {
+                if (!isRegistred(identifier, out device))
+                    return false;
+
+                if (device is IMutableHardwareID d &&
+                    !d.IsValid(identifier))
+                {
+                    // The entry is now keyed by identifier, which can differ from the device's own
+                    // HardwareID.
+                    registration.TryRemove(identifier, out _);
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
         /// Tries an exact key match first; failing that, a device with the same ID is moved from
         /// its old key to identifier, so a device seen under a new identifier keeps its object.
+        /// The move takes two steps, so call this only under the lock on registration.
         /// </summary>
         bool isRegistred(HardwareIdentifier identifier, out DRANOVEXDevice device)
         {
